The colour controller can only blend between the recorded default colour and a target, at a ratio the caller works out each frame. A material already showing some other tint therefore jumps when a new blend begins. We want a timed fade that starts from whatever colour is showing and ends either on a given colour or back on the default, advanced by the caller's own frame time. Callers should be able to tell whether it is running and halt it. Setting, blending or reverting the colour directly, binding a material or disposing must end it. Existing calls keep their results.

SetLerpColor is the only blending this controller offers, and both of its branches have DefaultColor at one end. Forward runs from the default to the given colour, reverse runs from the given colour to the default. Neither branch looks at what the material is showing at that moment, so the blend is right only when the material happens to sit at the matching end already.

A concrete case makes the gap plain. Take a default of white, (1, 1, 1, 1), a material currently showing red, (1, 0, 0, 1), and a caller who wants to move to blue, (0, 0, 1, 1). A forward call at ratio 0 writes white, so the red vanishes in one frame, and at ratio 0.5 the result is (0.5, 0.5, 1, 1). No ratio and no direction gives a colour between red and blue.

The other half of the need is time. SetLerpColor takes a ratio and remembers nothing, so whoever wants an effect over a second has to hold the elapsed time, divide by the duration, and decide when it is over. The hero skill aura code already calls SetLerpColor in both directions with a ratio of its own, so this is real work being done outside. The controller knows the material, the property and the default colour, which makes it the natural owner of the start colour and the progress as well.

I could add a start colour parameter to SetLerpColor instead. That would close the first gap but leave every caller capturing the colour at the right instant and keeping the clock. It would also muddle a method whose meaning is tied to the default colour. I prefer to leave SetLerpColor's arithmetic exactly as it stands, with a comment pointing to the fade, and put the fade beside it as StartFade, StartFadeToDefault, UpdateFade and StopFade.

The controller is a plain disposable object that its users construct themselves, not a component, so it has no frame callback to hang on. UpdateFade therefore takes the elapsed time as an argument. That also lets a caller pass scaled or unscaled time, or hold the fade still simply by not calling. It returns true while there is time left, so a caller can use the result as its loop condition, and IsFading answers the same question between updates.

With the red to blue case and a duration of 2, one update of 0.5 puts the ratio at 0.25 and writes (0.75, 0, 0.25, 1). Once the accumulated time reaches 2, the update writes blue itself rather than the result of an interpolation, clears IsFading and returns false. An overshooting frame lands on the same colour, because the comparison is greater than or equal to the duration.

Fading back to the default deserves its own entry point rather than asking callers to pass DefaultColor. That field is public, and the aura code assigns it after binding, so it can change while a fade is under way. If I captured it at the start, the fade would finish on a stale colour and then claim to be at the default. So the end colour is read from DefaultColor at each update whenever the fade is heading there.

For example, a fade to default begins from black, (0, 0, 0, 1), with a white default and a duration of 1. After 0.5 it shows (0.5, 0.5, 0.5, 1). If DefaultColor then becomes red, the next update of 0.25 gives (0.75, 0, 0, 1), and the fade arrives on red. There is a visible bend at the moment of the change, but the destination is correct, and that matters more here.

IsDefaultColor has to stay honest through this. Starting a fade sets it to false, just as SetLerpColor does, and arrival sets it to true only if the fade was heading for the default. A fade to a colour that merely equals the default leaves it false, which agrees with how SetLerpColor treats the flag: it clears it whatever the ratio. SetColor does not touch the flag today and I keep it that way, since changing it would alter what present callers read.

The awkward part is two writers on one property. If someone calls SetColor during a fade and the fade carries on, the next update overwrites their colour, which would look like a lost call. The simplest rule is that the latest request wins, so SetColor and RevertColor stop the fade before writing, and SetLerpColor gets the same behaviour because it goes through SetColor. UpdateFade itself must not trip over that rule, so the raw write moves into a private _writeColor with the existing null check, and SetColor becomes a stop followed by that write. With no fade running, the stop only sets a flag that is already false.

Binding needs the same care. A start colour taken from one material means nothing on another, so SetMaterial drops the fade at the point where it replaces MaterialLink. I put it there and not at the top of the method because the early return just above leaves the old link alone, and a fade on a binding that survives should survive too. Disposal stops the fade first, outside its null check, so a disposed controller never reports itself as fading, even when its material has already been destroyed elsewhere.

That last situation can also arise in mid fade, as the material may be shared and its lifetime belongs to somebody else. UpdateFade checks MaterialLink before doing any work, and if it is gone it ends the fade and returns false, so a caller looping on the result is released. Starting a fade with nothing bound does nothing, matching the setters.

A duration of zero or less should mean immediately. Dividing by it is the obvious trap, but the arrival test comes before the division, so an elapsed time of 0 already satisfies it. The start therefore runs a single update with a delta of 0 in that case, and the colour is in place when the call returns. Starting a second fade during the first simply reads the colour showing at that moment, so chained tints have no jump, and nothing has to be restored in between.

A test should pin down the intermediate colour from a non-default start, within a small tolerance, and the arrival on the target after an overshooting update. It should check that SetColor, SetLerpColor, RevertColor, a new binding and disposal each leave IsFading false, and that a later update then writes nothing. It should also cover DefaultColor changing on the way back, a zero duration, and IsDefaultColor after both kinds of arrival. Finally, SetLerpColor with white, red and 0.25 should still give (1, 0.75, 0.75), as its comment promises.

@@ -5,6 +5,8 @@
  * which the controller then owns, or the shared material, whose change shows on every renderer
  * using it. Disposal writes the recorded colour back and destroys the material only when it is an
  * owned copy. Until a successful SetMaterial, or after a failed one, the setters do nothing.
+ * StartFade and StartFadeToDefault begin a timed fade from the colour now showing; the caller
+ * advances it with UpdateFade. Any other colour write, a new binding or disposal ends the fade.
  */
 using UnityEngine;
 
@@ -22,8 +24,25 @@
     public bool IsCopyMaterial;
     public bool IsDefaultColor;
 
+    /// <summary>
+    /// True from the start of a fade until it arrives, is stopped or is replaced by another write.
+    /// </summary>
+    public bool IsFading { get; private set; }
+
+    private Color FadeStartColor;
+    /// <summary>
+    /// Target of the fade, unused while IsFadeToDefault is set.
+    /// </summary>
+    private Color FadeEndColor;
+    private bool IsFadeToDefault;
+    private float FadeDuration;
+    private float FadeElapsed;
+
     protected override void _onDisposeManaged()
     {
+        // Done even when the material is already gone, so IsFading never stays set.
+        this.StopFade();
+
         if (MaterialLink != null)
         {
             // もとの色に設定
@@ -77,6 +96,9 @@
             return false;
         }
 
+        // A running fade started from the colour of the previous binding.
+        this.StopFade();
+
         this.MaterialLink = aMat;
         this.IsCopyMaterial = aIsCopyMaterial;
 
@@ -122,6 +144,13 @@
 
     public void SetColor(Color aColor)
     {
+        // A direct write replaces a running fade, otherwise the next update would overwrite it.
+        this.StopFade();
+        this._writeColor(aColor);
+    }
+
+    private void _writeColor(Color aColor)
+    {
         if (this.MaterialLink == null)
         {
             return;
@@ -132,6 +161,8 @@
 
     public void RevertColor()
     {
+        this.StopFade();
+
         if (this.MaterialLink == null)
         {
             return;
@@ -146,6 +177,7 @@
     {
         // Forward goes from the default colour at ratio 0 to aColor at 1, reverse the other way;
         // e.g. default white, aColor red, ratio 0.25 forward gives (1, 0.75, 0.75).
+        // One end is always the default colour; StartFade blends from the colour now showing.
         this.SetColor(!aIsForward ?
             Color.Lerp(aColor, this.DefaultColor, aRatio) :
             Color.Lerp(this.DefaultColor, aColor, aRatio));
@@ -153,6 +185,82 @@
         this.IsDefaultColor = false;
     }
 
+    /// <summary>
+    /// Fades from the colour now showing to aColor over aDuration.
+    /// A duration of zero or less sets the colour at once.
+    /// </summary>
+    public void StartFade(Color aColor, float aDuration)
+    {
+        this.FadeEndColor = aColor;
+        this._startFade(false, aDuration);
+    }
+
+    /// <summary>
+    /// Fades from the colour now showing back to DefaultColor over aDuration.
+    /// </summary>
+    public void StartFadeToDefault(float aDuration)
+    {
+        this._startFade(true, aDuration);
+    }
+
+    private void _startFade(bool aIsToDefault, float aDuration)
+    {
+        if (this.MaterialLink == null)
+        {
+            return;
+        }
+
+        this.FadeStartColor = this.GetColor();
+        this.IsFadeToDefault = aIsToDefault;
+        this.FadeDuration = aDuration;
+        this.FadeElapsed = 0.0f;
+        this.IsFading = true;
+        this.IsDefaultColor = false;
+
+        if (aDuration <= 0.0f)
+        {
+            this.UpdateFade(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Advances the fade by aDeltaTime, in the same unit as its duration.
+    /// Returns true while the fade still has time left.
+    /// </summary>
+    public bool UpdateFade(float aDeltaTime)
+    {
+        // The material may have been destroyed elsewhere during the fade.
+        if (!this.IsFading || this.MaterialLink == null)
+        {
+            this.StopFade();
+            return false;
+        }
+
+        this.FadeElapsed += aDeltaTime;
+
+        // DefaultColor is read on every update because it may be reassigned during the fade.
+        Color endColor = this.IsFadeToDefault ? this.DefaultColor : this.FadeEndColor;
+
+        if (this.FadeElapsed >= this.FadeDuration)
+        {
+            this.StopFade();
+            this._writeColor(endColor);
+            this.IsDefaultColor = this.IsFadeToDefault;
+            return false;
+        }
+
+        this._writeColor(Color.Lerp(this.FadeStartColor, endColor, this.FadeElapsed / this.FadeDuration));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the fade and leaves the colour as it is now.
+    /// </summary>
+    public void StopFade()
+    {
+        this.IsFading = false;
+    }
+
     public void SetRenderer(Renderer aR)
     {
         this.RendererLink = aR;
